Missiles only come back through the full reload, and that waits for the rack to be empty. A player left with one or two has to waste them to get a full rack. Let designers give a ship slow missile recovery: while the rack is partly used, one missile returns after each set number of seconds without a shot, up to the reload cap, and the count on the HUD follows. Firing restarts the wait. An empty rack still goes through the normal reload. It must be off by default, so existing ships behave as they do now.

The count lives in GameData.GameManager.Missiles. A shot takes one off, refreshes the HUD texts and zeroes MissileFireTimer. The way back up that I am looking at is ReloadMissiles, which writes MaxMissilesAllowed into the store, plays the reloaded sound and clears NoMissiles. It is reached from the timer guarded by StartReloadTimer, whose comment says it runs five seconds after the empty latch. So the refill belongs to the empty state only, and a half-used rack gets nothing from it.

That makes the last missiles awkward. With a cap of 10 and 1 left, the sensible play is to throw the missile away, because zero is what leads to ten. A slow recovery for a partly used rack removes that incentive without touching the reload. I want it to be a per-ship number of seconds on the component, where zero or less means no recovery. A new public float starts at 0, so prefabs and scenes that know nothing of it stay as they are. The test rig builds this component and sets its launch points, cockpit name text and speed, not a recovery time, so it gets today's behaviour too.

The other obvious route is a manual reload on a button. That needs a new input action, which probably has to be defined in the Rewired configuration, outside this class, and it would also have to decide what becomes of the missiles still in the rack. Calling ReloadMissiles on a timer is no better: it jumps straight to the cap and plays the reloaded sound, which is wrong for a single missile. So I add one to the store and call UpdateMissileInfo, and leave the sound and the animation to the real reload.

The wait should count from the last shot or the last recovered missile, whichever is later. If shots did not restart it, a player firing steadily would be handed missiles in the middle of a barrage, and the feature would just be extra ammunition. Zeroing a second timer beside MissileFireTimer in the firing branch gives the right rule: holding fire is what earns a missile back. After a recovery the timer also goes to zero rather than keeping the remainder. At most a fraction of a frame is lost, which does not matter over several seconds.

The empty rack needs care. When the last missile leaves, the count is 0, and the latch may not be set until a later frame. If recovery ran in that gap with a very short wait, it could lift the count to 1 and the reload would be skipped. So recovery requires a count above zero as well as NoMissiles being false. The second test matters if something else raises the count while a reload is pending: the reload still owns the rack then. At or above the cap nothing is added either, so a store that some other code pushed past the cap is never trimmed. In all of these cases the timer is held at zero, so a full wait starts once recovery applies again, and ReloadMissiles needs no reset of its own.

Take a cap of 10, a count of 7 and a wait of 4 seconds, with no shots. Under the present lines the count is still 7 after 12 seconds, since StartReloadTimer is false. With recovery it goes to 8 at about 4 seconds, 9 at 8 and 10 at 12, then stops. If the player fires at second 3 instead, the count drops to 6 and the next missile arrives about 4 seconds after that shot, at second 7.

The call sits just ahead of the reload timer block, so both advance in the same part of the frame. The comment on MaxMissilesAllowed speaks only of ReloadMissiles, so it should also say that the cap bounds recovery. Since the count is shared through GameData, a recovered missile probably carries over to whatever reads the store later, just as a reloaded one already does.

Tests should pin down that a wait of 0 leaves a partly used rack alone, that one missile returns per wait and the HUD text matches, that a shot restarts the wait, and that recovery stops at the cap. The most valuable one fires the last missile with a very short wait and checks that the count stays at 0 until the reload brings it to the cap.

@@ -59,9 +59,20 @@
     public enum TertiaryWeapon{StandardMissile,StasisMissile,ThermalMissile,HeavyMissile}
 
     /// <summary>
-    /// Count that ReloadMissiles writes back into the shared store.
+    /// Count that ReloadMissiles writes back into the shared store, and the ceiling at which
+    /// RegenerateMissiles stops adding to it.
     /// </summary>
     private int MaxMissilesAllowed;
+    /// <summary>
+    /// Seconds without a shot before a partly used rack gets one missile back, e.g. 4 returns one
+    /// missile every 4 s until the cap; 0 or less turns this off.
+    /// </summary>
+    public float MissileRegenInterval;
+    /// <summary>
+    /// Seconds since the last shot or the last regained missile, whichever is later; held at 0
+    /// while nothing can be regained.
+    /// </summary>
+    private float MissileRegenTimer;
     public Animator MissileReloadImageAnim;
     private float ReloadTimer,ReloadTime = 5f;
     private bool StartReloadTimer;
@@ -223,6 +234,8 @@
                     GameData.GameManager.Missiles -= 1;
                     UpdateMissileInfo();
                     MissileFireTimer = 0;
+                    // A shot also restarts the wait for the next regained missile.
+                    MissileRegenTimer = 0;
                 }
                 else if(GameData.GameManager.Missiles <= 0)
                 {
@@ -256,6 +269,8 @@
                     NoMissilesTextBox.color = Color.clear;
                 }
             }
+            // Partly used racks only; an empty one is left to the reload timer below.
+            RegenerateMissiles();
             // Five seconds after the empty latch, the store refills and the timer resets for the
             // next time.
             if(StartReloadTimer == true)
@@ -283,4 +298,30 @@
         NoMissiles = false;
         UpdateMissileInfo();
     }
+
+    /// <summary>
+    /// Gives back one missile per MissileRegenInterval while the count lies between zero and the
+    /// cap. It never lifts an empty rack, so the full reload still runs, and it never lowers a
+    /// count that is already above the cap.
+    /// </summary>
+    private void RegenerateMissiles()
+    {
+        // The count is checked as well as the latch, because the latch can be set a frame after
+        // the last missile has left.
+        if(MissileRegenInterval <= 0 || NoMissiles == true
+            || GameData.GameManager.Missiles <= 0
+            || GameData.GameManager.Missiles >= MaxMissilesAllowed)
+        {
+            MissileRegenTimer = 0;
+            return;
+        }
+
+        MissileRegenTimer += Time.deltaTime;
+        if(MissileRegenTimer >= MissileRegenInterval)
+        {
+            MissileRegenTimer = 0;
+            GameData.GameManager.Missiles += 1;
+            UpdateMissileInfo();
+        }
+    }
 }
